InterfaceFake says nothing useful when its answers table is wrong. A name that is no member of the faked interface, such as a property given without its accessor prefix, is silently ignored and the member returns a default, so the test fails far from the mistake. An answer of a type the member cannot return is passed on unchecked. We want a mistaken name refused when the fake is created, and an unsuitable answer refused when the member is called, each with a message saying which member is wrong and why. Correct tables must keep working, and tests should cover this.

The fake answers every call from a dictionary keyed by method name. Create wraps the table in a proxy and hands it back without reading it, and Invoke does a TryGetValue on method.Name. When the lookup misses, the member gets a default instance if its return type is a value type, and null otherwise. That is a sensible rule for members the test does not care about, but it treats a misspelled key in exactly the same way as an absent one.

The likeliest mistake is a property named as it reads in the source. Take an interface with a Guid property Id and a table holding the key "Id" with a fresh Guid. Reading the property looks up "get_Id", finds nothing, and returns Activator.CreateInstance of Guid, which is the all-zero Guid. Nothing fails there. The test goes on with an identifier it never chose, and whatever assertion eventually breaks says nothing about the table. With the check in place the same table makes Create throw an ArgumentException that quotes 'Id' and points to 'get_Id'.

The second gap is the value itself. If the key is right but the answer is the string "text", the lookup succeeds and the string goes straight into the ReturnMessage. The remoting layer probably rejects it while unpacking the message, but with a general cast complaint that cannot say which entry of the table was wrong. Null for a Guid member has the same problem. Under the new lines both cases throw an InvalidOperationException from Invoke, saying that get_Id must be System.Guid, but the table holds System.String in one case and null in the other.

I check the two things at different moments on purpose. Names can be judged as soon as the table and the interface type are together, which is in Create, and failing there puts the stack trace on the line that holds the typo. Waiting for Invoke would not work for names at all, because a key that matches no member is never looked up, so there is no call on which to complain.

Values are different. Answers match by name only, so all overloads of one name share one answer, and overloads may return different types. A check in Create would have to decide whether an answer must suit all of them or just one, and a strict choice would refuse tables that work today because the test calls only the overload that fits. Checking in Invoke against the return type of the method actually called avoids that question. The price is that a bad answer for a member nobody calls goes unnoticed, which does no harm.

Another route would be to throw for every unanswered member, so that a typo shows up as a missing answer. That breaks the documented contract that members outside the table return the default of their type. One caller fakes a metadata service with an empty table, so it plainly relies on that contract. I leave the default branch exactly as it is and attach the value check only to the branch where an answer was found.

Collecting the names needs some care. GetMethods on an interface type does not include what it inherits from other interfaces, so asking the faked type alone would reject a perfectly good get_Id declared one level up. I therefore gather the methods of the type and of everything GetInterfaces returns. I add the public methods of object too, since a proxy can be asked for ToString or Equals and an answer for those is legitimate. Property accessors appear among the methods under their get_ and set_ names, so they need no special handling.

For the value check the rules must match what a member can really return. A null answer is fine for any reference type and for a nullable value type, and wrong for any other value type. A non-null answer must pass IsInstanceOfType on the return type, which lets a derived object or an implementing class through and accepts a plain 5 for an int? member. A boxed int for a long member is refused, which is right, because boxing does not widen. A void method has no result to check, so any answer listed for it is let through.

The callers I know of should be unaffected. One answers get_Id, get_Status and get_LockObject on IAgent, with a Guid, an AgentStatus and a plain object; those are probably all declared on that interface or one it extends, but it is worth confirming with a build and a full run of the tests. If some other table holds a stale name, it will now fail in Create, and that is the very mistake this is meant to expose.

One side effect follows from reading the names early. The comment on Create already says the table must not be null, because Invoke would trip over it. Now a null table fails inside Create and no longer waits for the first call. The rule itself does not change, but the comment has to explain both uses and mention the ArgumentException. The class summary should also say that unsuitable answers are refused, so that nobody reads the default rule as covering mistakes too.

For the messages I want the full type names, because several interfaces may share short member names and a bare "wrong type" would send the reader back to the debugger. The hint about the accessor name appears only when a getter of that name really exists; for an arbitrary typo the message simply states that the type has no such member. Guessing at near matches would be more machinery than a test helper deserves.

The tests need small interfaces of their own, one extending the other, so that inheritance is exercised without depending on the product contracts. They should pin that "Id" is refused with both names in the message, and that a string and a null for a Guid member are each refused with member, expected type and actual content. They should also pin the acceptable side: an inherited getter answered normally, and a nullable property answered with both 5 and null. That last group guards against the checks becoming too strict.

@@ -2,7 +2,8 @@
  * Checks the Foglight console link built for a protected machine, and holds the interface fake
  * that the other tests here use. FoglightService keeps its configuration in a temporary folder and
  * looks machines up in a real AgentsStorage. The tests add fake machines to that storage, write a
- * configuration, then ask for the link by machine id.
+ * configuration, then ask for the link by machine id. The fake refuses answers that no member
+ * could give, and it has tests of its own for that.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,57 @@
         }
     }
 
+    public class InterfaceFakeTests
+    {
+        public interface INamed
+        {
+            Guid Id { get; }
+        }
+
+        public interface ISized : INamed
+        {
+            int? Size { get; }
+        }
+
+        [Fact]
+        public void AnswerForUndeclaredMemberIsRefused()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Fake("Id", Guid.NewGuid()));
+
+            Assert.Contains("'Id'", error.Message);
+            Assert.Contains("'get_Id'", error.Message);
+        }
+
+        [Fact]
+        public void AnswerThatMemberCannotReturnIsRefused()
+        {
+            var wrongType = Assert.Throws<InvalidOperationException>(() => Fake("get_Id", "text").Id);
+            var missing = Assert.Throws<InvalidOperationException>(() => Fake("get_Id", null).Id);
+
+            Assert.Contains("get_Id must be System.Guid, but the table holds System.String", wrongType.Message);
+            Assert.Contains("get_Id must be System.Guid, but the table holds null", missing.Message);
+        }
+
+        [Fact]
+        public void InheritedMemberAndNullableAnswersAreAccepted()
+        {
+            var id = Guid.NewGuid();
+
+            Assert.Equal(id, Fake("get_Id", id).Id);
+            Assert.Equal<int?>(5, Fake("get_Size", 5).Size);
+            Assert.Null(Fake("get_Size", null).Size);
+        }
+
+        private static ISized Fake(string name, object answer)
+        {
+            return InterfaceFake.Create<ISized>(new Dictionary<string, object> { { name, answer } });
+        }
+    }
+
     /// <summary>
     /// An object that implements an interface by answering each member from a table; members not
-    /// in the table return the default of their type.
+    /// in the table return the default of their type. A name that is no member, or an answer that
+    /// its member cannot return, is refused with an exception that says which one is wrong.
     /// </summary>
     internal class InterfaceFake : RealProxy
     {
@@ -100,12 +149,37 @@
         }
 
         /// <summary>
-        /// Invoke looks every call up in the answers table, so that table must not be null; calls
-        /// is optional, and when it is null nothing is logged.
+        /// Every name in the answers table must be a method of T, of an interface it extends or of
+        /// object; any other name throws ArgumentException. The names are read here and Invoke
+        /// looks every call up in the table, so it must not be null; calls is optional, and when
+        /// it is null nothing is logged.
         /// </summary>
         public static T Create<T>(IDictionary<string, object> answers, IList<object[]> calls = null)
         {
+            CheckNames(typeof(T), answers);
             return (T)new InterfaceFake(typeof(T), answers, calls).GetTransparentProxy();
+        }
+
+        private static void CheckNames(Type type, IDictionary<string, object> answers)
+        {
+            // GetMethods on an interface leaves out what it inherits, so each one is asked.
+            var known = new List<string>();
+            foreach (var source in new List<Type>(type.GetInterfaces()) { type, typeof(object) })
+            {
+                foreach (var method in source.GetMethods())
+                {
+                    known.Add(method.Name);
+                }
+            }
+
+            foreach (var name in answers.Keys)
+            {
+                if (!known.Contains(name))
+                {
+                    var hint = known.Contains("get_" + name) ? " To answer the property, use 'get_" + name + "'." : "";
+                    throw new ArgumentException(string.Format("{0} has no member '{1}' to answer.{2}", type, name, hint), "answers");
+                }
+            }
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -126,13 +200,31 @@
             object result;
             // Answers match by method name only, so all overloads of one name share one answer. An
             // unanswered value type gets a default instance, while reference types and void get
-            // null.
+            // null. A found answer is checked against the overload that is being called.
             if (!_answers.TryGetValue(method.Name, out result))
             {
                 result = method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
+            else
+            {
+                CheckAnswer(method, result);
+            }
 
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        private static void CheckAnswer(System.Reflection.MethodInfo method, object answer)
+        {
+            var expected = method.ReturnType;
+            var fits = answer == null
+                ? !expected.IsValueType || Nullable.GetUnderlyingType(expected) != null
+                : expected.IsInstanceOfType(answer);
+            if (!fits && expected != typeof(void))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer for {0}.{1} must be {2}, but the table holds {3}.",
+                    method.DeclaringType, method.Name, expected, answer == null ? "null" : (object)answer.GetType()));
+            }
         }
     }
 }
